The only test of Play Again reaches it through a loss. Nothing checks that restarting from the win screen leaves the full bubble behind. If it did not, the next game's first day end would win again at once. Play Again after a win should be covered too.

The test just above the insertion point ends a lost game, clicks PlayAgain and checks the fresh game: resistance, funds, turn count, an empty hand, Day 1 and the $5m Current label. As far as I can tell, that loss is the only route by which any test reaches PlayAgain. A loss leaves the bubble where it was, so that test never shows whether a new game empties a full bubble. The win path is the one where this matters most. A bubble left at 100 or more would meet the win condition again at the first day end. It would probably also leave the bubble meter showing the old count.

I want a separate test rather than extra steps tacked onto AFullBubbleWins. That test is about the win itself: its FinalFunds, its sounds, and winning even though resistance fills the same day. Restarting from it is a different player action, and this file keeps one test per action.

The setup copies the winning play. I close the briefing, deal Stadium Tour, select it, set the bubble to 95 through SetBubbleSize with NaturalDecay, and end the day. I assert GameState.Win first, so a failure in the setup cannot pass for a failure in the reset. I do not set resistance to 19 here, so nothing else can end the game. After clicking PlayAgain I check bubbleSize, resistance, funds and turnCount together as (0, 0, 5, 1), in the same tuple style the loss test uses. I also check that the BubbleMeter Count label reads "0", matching what the opening test expects of a new game. Then I check that the hand is empty, the Success screen is hidden and the Turn label says Day 1.

For example, after the win bubbleSize is at least 100. Once PlayAgain has run, the test requires bubbleSize 0 and the meter text "0". Under the current tests no assertion pins this down, so a reset that skipped the bubble would go unnoticed.

@@ -273,6 +273,27 @@
     }
 
     [Fact]
+    public void PlayAgainAfterAWinEmptiesTheBubble()
+    {
+        Click("CloseButton");
+        Deal("Stadium Tour");
+        Select(0);
+        // As in AFullBubbleWins, the bubble starts the day at 95 so that Stadium Tour fills it.
+        Resources.SetBubbleSize(GrowthType.NaturalDecay, 95, true);
+        EndDay();
+        Assert.Equal(GameState.Win, State);
+
+        // Play Again from the win screen must start from an empty bubble, not the full one that
+        // won, or the first day end of the new game would win again at once.
+        Click("PlayAgain");
+        Assert.Equal((0f, 0f, 5f, 1), (Resources.bubbleSize, Resources.resistance, Resources.funds, GameStateController.Instance.turnCount));
+        Assert.Equal("0", Root.Q("BubbleMeter").Q<Label>("Count").text);
+        Assert.Empty(Hand);
+        Assert.False(Shown("Success"));
+        Assert.Equal("Day 1", Root.Q<Label>("Turn").text);
+    }
+
+    [Fact]
     public void TheTutorialDialogAndADialogWithACallback()
     {
         Click("CloseButton");
